The occurrence number placeholder in recurring appointments is too limited. Only a bare [n] in the subject is recognised, and a day, month or year series counts its first occurrence as 0, so nobody can title a course "Lesson 1" onwards or show an age on a birthday. The info text also prints [n] literally in the body and location.

Please accept a signed offset of up to four digits, such as [n+1] or [n-2], and resolve the placeholder in the info text's body and location too. Plain [n] must give the same subjects as today, and stored text must stay untouched.

The numbering lives entirely inside SubjectResolved. For a recurring item whose subject contains the literal text [n], it works out n from the distance between this start and the pattern start, then calls Replace on that literal. Any other subject goes back through Subject exactly as it is stored. So the feature has one spelling and one field, and nothing else in the class can reuse the calculation.

The first weakness is the base of the count. For NDays, NMonths and NYears the number is a difference divided by the interval, so the occurrence that falls on the pattern start gets 0. The comment in the NDays branch says as much. A subject "Lesson [n]" therefore reads "Lesson 0" in the first week, and the person who types the subject has no means of moving it.

The second weakness is in InfoText. It appends appoBody and this.location directly, so a body that says "Chapter [n]" shows those brackets in the tooltip-style view even though the subject of the same occurrence can show a number. A user who has learned the placeholder in the subject can reasonably expect it to work in the neighbouring text.

I could simply make the count start at 1, but that would silently renumber every existing series that uses [n], and anyone relying on the difference, for instance a yearly pattern starting in a birth year, would be off by one. An offset written by the user solves both needs: [n+1] gives natural counting, [n+30] gives an age when the pattern starts at thirty, and plain [n] keeps its value.

To recognise the offset I use a Regex, a type this class already relies on for splitting CSV rows. The pattern accepts [n] alone, or n followed by a plus or minus sign and one to four digits, all inside the brackets. Four digits is enough to turn a yearly count into a calendar year, and the bound means int.Parse never meets a number too large for it. Text such as [n+], [n 1] or [note] does not match and stays as typed.

The sign and the digits are captured separately. I parse only the digits and then add or subtract, which keeps the result independent of how the current culture spells a negative sign. For a plain [n] neither group takes part in the match, the sign value is empty, and n is returned untouched through the same n.ToString() as now.

I move the calculation out of SubjectResolved into a private method that serves as the match evaluator, and put a small ResolveOccurrenceNumber in front of it that takes any text. The three interval branches keep their arithmetic exactly, including the rounding of days before the integer division. Pattern types outside those three still leave n at 1, so a series on chosen weekdays shows a constant number, and [n+1] there is a constant 2. Counting weekdays properly would change what such series display today, and it is a separate question.

Take a pattern starting on 1 March with an interval of 7 days, and the occurrence on 15 March. The distance is 14 days and n is 2. A subject "Lesson [n]" gives "Lesson 2" under both the present and the new lines. A subject "Lesson [n+1]" does not contain the literal [n], so today it comes back as "Lesson [n+1]"; afterwards it reads "Lesson 3". On 1 March itself the same subject gives "Lesson 1", because n is 0 there.

For InfoText, take the same 15 March occurrence with the body "Chapter [n]" and the location "Room [n-1]". Today the markup contains both strings literally. Afterwards it contains "Chapter 2" and "Room 1". A negative result is possible, for example [n-2] on the first occurrence gives -2, and I leave it that way, since clamping would hide what the user asked for.

The null case decides where the calls go. ResolveOccurrenceNumber calls Contains on its argument for a recurring item, just as SubjectResolved does on the subject today, so a null subject there still fails in the same way. In InfoText a null body is currently just skipped, and the method's catch block would turn an exception into an empty tooltip. So I resolve inside the two IsNullOrEmpty checks, where the text is known to hold something.

The evaluator runs only when a placeholder is really found, so the division by Intervall is reached only for text that uses the feature. A day pattern with an interval of 0 would throw there, as it does for such a subject now; in InfoText that would now blank the view if the body or location carries a placeholder. A zero interval is probably never saved, but whether the appointment dialog prevents it still has to be checked.

The privacy behaviour stays put. SubjectResolved still asks PrivateProtected first and returns the private string for a protected item, and only otherwise touches the raw subject. InfoText still returns the same private string before it builds anything, and the body still comes from the Body accessor, so resolution only ever sees text the acting user may read.

I resolve only at display time and leave the Body and Location accessors alone. The export code calls Body and MemberValuesCSV, and the news code calls Location, so they go on receiving the text as stored, with the placeholder intact. Resolving in the accessors would be shorter, but it would write a number for one occurrence into exported data. The new Regex is a static field, so it carries no per-appointment state. The comment on recurrancePattern names SubjectResolved as branching on it, which is now the job of the new method, so I correct that, and the InfoText summary gains a sentence.

A test should pin down the 15 March example for [n], [n+1] and [n-1], the first occurrence giving 0 and 1, and a subject holding two different placeholders at once. It should also check that [n+12345] and [note] remain literal, that a non-recurring item keeps its [n] in the subject and in the info text, that a recurring item with a null body still produces its info text, and that Body and Location return the stored placeholder after InfoText has run.

@@ -47,6 +47,11 @@
 		/// CSV column list when hideInvisibleFields or withoutInvisibleFields is true.
 		/// </summary>
 		private static string[] invisiblePrivateFields = new string[]{"archived","contentHash","createdByUserId","lastModifiedByUserId"};
+		/// <summary>
+		/// Matches the occurrence number placeholder: [n] alone, or with a signed offset of one to
+		/// four digits such as [n+1] or [n-2]. Anything else in brackets is ordinary text.
+		/// </summary>
+		private static Regex occurrencePlaceholder = new Regex("\\[n(?:([+-])([0-9]{1,4}))?\\]");
 	
 		private bool allDayEvent;
 		private string body;
@@ -60,8 +65,8 @@
 		private string subject;
 		private DateTime start;
 		/// <summary>
-		/// Null means a single appointment; IsRecurring, OriginalOccurrenceId and SubjectResolved
-		/// all branch on it.
+		/// Null means a single appointment; IsRecurring, OriginalOccurrenceId and
+		/// ResolveOccurrenceNumber all branch on it.
 		/// </summary>
 		private RecurrancePattern recurrancePattern;
 
@@ -245,54 +250,67 @@
 			}
 		}
 		/// <summary>
-		/// Replaces every [n] in a recurring subject with the occurrence number derived from the
-		/// distance between this start and the pattern start. Pattern types other than the three
-		/// below leave n at 1.
+		/// Returns the subject with its occurrence number placeholders resolved, or the private
+		/// placeholder text for a protected item.
 		/// </summary>
 		public string SubjectResolved(User actingUser, Model model)
 		{
 			if (this.PrivateProtected(actingUser, model))
 				return Resources.Strings.PRIVATE_STRING;
 			else
-			{
-				if (this.IsRecurring)
-				{
-					if (subject.Contains("[n]"))
-					{
-						int n = 1;
-
-						switch (this.recurrancePattern.Type)
-						{
-							case IntervallType.NDays:
-								// Example: pattern start 1 March, this start 15 March, interval 7
-								// gives 14 days, and integer division 14 / 7 yields 2; when the
-								// start equals the pattern start the result is 0.
-								double d = (this.start - this.recurrancePattern.Start).TotalDays;
-								n = (int)Math.Round(d, 0) / this.recurrancePattern.Intervall;
-								break;
-							case IntervallType.NMonths:
-								// Only calendar year and month are compared, not the day: pattern
-								// start January, this start July, interval 3 gives 6 / 3 = 2.
-								int years = start.Year - this.recurrancePattern.Start.Year;
-								int months = start.Month - this.recurrancePattern.Start.Month;
-								double monthDelta = (double)(years * 12 + months) / (double)this.recurrancePattern.Intervall;
-								n = (int)Math.Round(monthDelta, 0);
-								break;
-							case IntervallType.NYears:
-								int yearsDelta = start.Year - this.recurrancePattern.Start.Year;
-								double yearsDouble = (double)yearsDelta / (double)this.recurrancePattern.Intervall;
-								n = (int)Math.Round(yearsDouble, 0);
-								break;
-						}
-
-						return subject.Replace("[n]", n.ToString());
-					}
-					else
-						return this.Subject(actingUser, model);
-				}
-				else
-					return this.Subject(actingUser, model);
-			}
+				return this.ResolveOccurrenceNumber(this.subject);
+		}
+		/// <summary>
+		/// Replaces every [n], [n+1], [n-1] and so on in a text of a recurring item with the
+		/// occurrence number plus the given offset. Texts of single appointments stay as they are.
+		/// </summary>
+		private string ResolveOccurrenceNumber(string text)
+		{
+			if (!this.IsRecurring || !text.Contains("[n"))
+				return text;
+
+			return occurrencePlaceholder.Replace(text, new MatchEvaluator(this.OccurrenceNumberText));
+		}
+		/// <summary>
+		/// Derives the occurrence number from the distance between this start and the pattern start
+		/// and applies the offset of the matched placeholder. Pattern types other than the three
+		/// below leave n at 1 before the offset.
+		/// </summary>
+		private string OccurrenceNumberText(Match placeholder)
+		{
+			int n = 1;
+
+			switch (this.recurrancePattern.Type)
+			{
+				case IntervallType.NDays:
+					// Example: pattern start 1 March, this start 15 March, interval 7 gives 14
+					// days, and integer division 14 / 7 yields 2; when the start equals the
+					// pattern start the result is 0.
+					double d = (this.start - this.recurrancePattern.Start).TotalDays;
+					n = (int)Math.Round(d, 0) / this.recurrancePattern.Intervall;
+					break;
+				case IntervallType.NMonths:
+					// Only calendar year and month are compared, not the day: pattern start
+					// January, this start July, interval 3 gives 6 / 3 = 2.
+					int years = start.Year - this.recurrancePattern.Start.Year;
+					int months = start.Month - this.recurrancePattern.Start.Month;
+					double monthDelta = (double)(years * 12 + months) / (double)this.recurrancePattern.Intervall;
+					n = (int)Math.Round(monthDelta, 0);
+					break;
+				case IntervallType.NYears:
+					int yearsDelta = start.Year - this.recurrancePattern.Start.Year;
+					double yearsDouble = (double)yearsDelta / (double)this.recurrancePattern.Intervall;
+					n = (int)Math.Round(yearsDouble, 0);
+					break;
+			}
+
+			// Both groups are empty for a plain [n], which then keeps the bare number.
+			if (placeholder.Groups[1].Value == "+")
+				n += int.Parse(placeholder.Groups[2].Value);
+			else if (placeholder.Groups[1].Value == "-")
+				n -= int.Parse(placeholder.Groups[2].Value);
+
+			return n.ToString();
 		}
 		/// <summary>
 		/// Raw accessors bypass the privacy check; use Subject, Location and Body when showing text
@@ -457,7 +475,8 @@
 
 		/// <summary>
 		/// Builds markup for a tooltip-style view: time range, date range, duration, reminder,
-		/// body, location and participants, each preceded by an embedded icon. A private-protected
+		/// body, location and participants, each preceded by an embedded icon. Occurrence number
+		/// placeholders in the body and location of a recurring item are resolved. A private-protected
 		/// item yields only the placeholder, and any exception is logged and yields an empty
 		/// string.
 		/// </summary>
@@ -531,14 +550,14 @@
 					if (!string.IsNullOrEmpty(appoBody))
 					{
 						sb.Append("<img src=\"Gartarel.Resources.DotNetBar.ATTACH_16.png\" /> ");
-						sb.Append(appoBody);
+						sb.Append(this.ResolveOccurrenceNumber(appoBody));
 						sb.Append("<br /><br />");
 					}
 
 					if (!string.IsNullOrEmpty(this.location))
 					{
 						sb.Append("<img src=\"Gartarel.Resources.DotNetBar.BRIEFCASE_16.png\" /> ");
-						sb.Append(this.location + "<br /><br />");
+						sb.Append(this.ResolveOccurrenceNumber(this.location) + "<br /><br />");
 					}
 
 					// The list is sorted by the User type's own ordering, and every user after the
